Opening the detail window for a queued visit and approving or cancelling it both freeze the totem screen. The visitor photo is decoded from its Base64 text and turned into an image on the UI thread before the window appears. The status change runs the controller call on the UI thread too. This window is opened for each visit an operator handles, so the stall happens all the time. The window should show at once with the photo filling in when ready. The screen should stay responsive while a status change is saved. Statuses, log messages and the reload-then-close order stay as they are.

Right now `CarregarDados` runs from the constructor and ends by calling `CarregarFoto`. That method takes `visitaFila.Foto`, passes it to `Convert.FromBase64String` and hands the bytes to `ImageUtils.ByteArrayToImageSource`, all synchronously. A visitor photo is usually the largest field a queued visit carries. So the Base64 decode and the bitmap decode are the slowest part of building this window, and the window cannot render until both finish. The approve and cancel handlers have the same shape. They call `VisitanteController.AlterarStatusVisitaFila` directly in the click handler. That call probably reaches storage or a service, so the dispatcher is blocked until it returns.

The cure is to keep the slow work off the dispatcher without changing what the window does. For the photo, the text fields and buttons are filled as today. `CarregarFoto` becomes an `async void` method that awaits the Base64 decode in `Task.Run`, then the image construction in a second `Task.Run`, and assigns `imFoto.ImageSource` back on the UI thread. `async void` fits here because the method already swallows every exception into the log, and it is only started from `CarregarDados`. No caller needs to await it, and the method name stays the same.

Building the image on a worker thread only helps if the result can cross back to the UI thread. A WPF `ImageSource` is a `Freezable`, and an unfrozen one belongs to the thread that created it. I add a small static helper, `CriarImagemCongelada`, that builds the source, freezes it when `CanFreeze` is true, and returns it. When the source is null, cannot be frozen, or its construction throws on the worker, the helper returns null.

In that case `CarregarFoto` rebuilds the image on the UI thread from the bytes it already has. The photo that shows today still shows, even if `ImageUtils` produces something unfreezable or dislikes the pool thread. A failure on that fallback path lands in the existing catch and logs the same message as today.

I considered decoding only the Base64 text in the background and leaving the bitmap on the UI thread. The bitmap decode is the heavier half, though, and the freeze-then-fallback route covers the thread-affinity risk.

For the status change, both clicks now go through one private `AlterarStatus` method that takes the `LiberacaoStatus`. It reads `visitaFila.VisitanteDestinoIdLocal` and `GlobalVariables.PessoaLogada.pessoa.Value` on the UI thread first. If `pessoa` is null, `.Value` throws before anything is disabled, as it would today. Then it disables `btAprovar` and `btCancelar`, awaits the controller call in `Task.Run`, raises `VisitaFilaAtualizada` and closes the window. Because the await resumes on the dispatcher, the event and `Close` run on the UI thread in the same order as today: status first, then listeners, then close. The listing window reloads inside that event handler, so running it on the UI thread matters.

Disabling the buttons is required by the change, not added for its own sake. While the handler runs synchronously, no second click can be processed before the window closes. Once the handler awaits, input is pumped again, and a second click on Approve, or Cancel after Approve, could record a status a second time. Keeping both disabled for the duration closes that gap.

If the controller throws, the catch calls `TratarBotoes` to restore the buttons to what the visit's state allows, then rethrows. The window stays open with usable buttons, and the exception still reaches the dispatcher the way an exception from the old synchronous handler did. The cancel path still asks `MessageBoxPersonalizada.Show` first and returns on anything but Yes, before any of this starts.

Two examples. Take a visit in `AguardandoAprovacao`, not finalized, with a valid large photo. Today the constructor does not return until the photo is decoded, so the caller's `new VisitaFilaDetalhe(visitaFila)` stalls. After the change, the constructor returns once the text and buttons are set. The photo appears a moment later, and approving leaves the screen responsive with both buttons greyed until the event fires and the window closes.

Now take `Foto` equal to "abc", which is not valid Base64 because its length is not a multiple of four. Today `FromBase64String` throws a `FormatException` on the UI thread, the catch logs "Erro ao carregar a foto do visitante na fila do totem: " plus the message, and the image stays empty. After the change, the same exception comes out of the awaited `Task.Run`, the same catch logs the same text, and the image stays empty.

Edge cases. An empty or null `Foto` still returns before any work. If the operator closes the window while the photo is decoding, the later assignment to `imFoto.ImageSource` targets a closed window, which is harmless. `visitaFila.Foto` is captured in a local before the task starts, so the lambda does not read the field from another thread. `AlterarStatusVisitaFila` must tolerate being called from a pool thread. It probably does, since it is a static controller method taking plain values, but that still has to be checked. The new `using System.Threading.Tasks` covers `Task.Run` and the `Task` return type. `ImageSource` comes from `System.Windows.Media`, which the file already imports.

A test should pin down several things. Constructing the window with a photo returns before the image is set. A valid photo ends up in `imFoto.ImageSource` whether or not the source is freezable. An invalid Base64 string still logs once with the same prefix. For the actions, `VisitaFilaAtualizada` fires exactly once, after the controller call and before close. Both buttons are disabled while the call is pending, and a throwing controller leaves the buttons re-enabled according to `TratarBotoes`.

@@ -10,6 +10,7 @@
 using MiveMex.Enumeration;
 using MiveMex.Support;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 
@@ -74,17 +75,25 @@
             btCancelar.IsEnabled = visivel;
         }
 
-        private void CarregarFoto()
+        private async void CarregarFoto()
         {
             // A missing photo leaves the image empty.
             if (string.IsNullOrEmpty(visitaFila.Foto))
                 return;
 
+            var foto = visitaFila.Foto;
+
             try
             {
-                // The photo is a Base64 string; an undecodable value is caught below and only
-                // logged.
-                var image = ImageUtils.ByteArrayToImageSource(Convert.FromBase64String(visitaFila.Foto));
+                // The photo is a Base64 string decoded off the UI thread so the window opens
+                // without waiting for it; an undecodable value is caught below and only logged.
+                var bytes = await Task.Run(() => Convert.FromBase64String(foto));
+                var image = await Task.Run(() => CriarImagemCongelada(bytes));
+
+                // A source that could not be built and frozen on the worker thread is built
+                // again here from the bytes already decoded.
+                if (image == null)
+                    image = ImageUtils.ByteArrayToImageSource(bytes);
 
                 if (image != null)
                     imFoto.ImageSource = image;
@@ -94,23 +103,63 @@
                 LogManager.Add(ModuloTipo.Integrador, Util.GetIPMachine(), LogTipo.Erro, "Erro ao carregar a foto do visitante na fila do totem: " + e.Message + " ---- " + e.StackTrace, null);
             }
         }
+
+        private static ImageSource CriarImagemCongelada(byte[] bytes)
+        {
+            // Only a frozen source may be handed to the UI thread; anything else returns null so
+            // the caller falls back to building the image there.
+            try
+            {
+                var image = ImageUtils.ByteArrayToImageSource(bytes);
+
+                if (image == null || !image.CanFreeze)
+                    return null;
+
+                image.Freeze();
+                return image;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         #region EVENTOS
-        private void btAprovar_Click(object sender, RoutedEventArgs e)
+        private async void btAprovar_Click(object sender, RoutedEventArgs e)
         {
-            // Status is set first, then listeners reload, then the window closes.
-            VisitanteController.AlterarStatusVisitaFila(visitaFila.VisitanteDestinoIdLocal, LiberacaoStatus.Autorizado, GlobalVariables.PessoaLogada.pessoa.Value);
-            VisitaFilaAtualizada?.Invoke();
-            this.Close();
+            await AlterarStatus(LiberacaoStatus.Autorizado);
         }
 
-        private void btCancelar_Click(object sender, RoutedEventArgs e)
+        private async void btCancelar_Click(object sender, RoutedEventArgs e)
         {
             // Only cancelling asks for confirmation; any answer other than Yes leaves the visit
             // unchanged.
             if (MessageBoxPersonalizada.Show(this, $"Deseja cancelar essa visita?", $"Atenção", "warning", "YesNo") != MessageBoxResult.Yes)
                 return;
 
-            VisitanteController.AlterarStatusVisitaFila(visitaFila.VisitanteDestinoIdLocal, LiberacaoStatus.Cancelado, GlobalVariables.PessoaLogada.pessoa.Value);
+            await AlterarStatus(LiberacaoStatus.Cancelado);
+        }
+
+        private async Task AlterarStatus(LiberacaoStatus status)
+        {
+            // Status is set first, then listeners reload, then the window closes. The controller
+            // call runs off the UI thread; both buttons stay disabled meanwhile so a second click
+            // cannot record the change twice.
+            var visitanteDestinoIdLocal = visitaFila.VisitanteDestinoIdLocal;
+            var pessoa = GlobalVariables.PessoaLogada.pessoa.Value;
+
+            btAprovar.IsEnabled = false;
+            btCancelar.IsEnabled = false;
+
+            try
+            {
+                await Task.Run(() => VisitanteController.AlterarStatusVisitaFila(visitanteDestinoIdLocal, status, pessoa));
+            }
+            catch
+            {
+                TratarBotoes();
+                throw;
+            }
+
             VisitaFilaAtualizada?.Invoke();
             this.Close();
         }
